When saving automatic replies, Save asks separately for the start date, the end date and the reply state whether replies are enabled. Make that decision in one place, so the three cannot drift apart, and keep the checks, messages and sent values unchanged.

The present code reads chkOooEnabled.Checked three times for what is really one question. It is joined to the start date parse with an and, it guards the end date check in a block of its own, and it picks between Scheduled and Disabled while the settings object is being built. Nothing is wrong with the result today, but someone who changes what enabled means has to find all three. The comment about the default value also sits only over startDate, although endDate works the same way.

I want one block that runs when the box is ticked and holds everything specific to scheduled replies. Before it, startDate, endDate and the reply state get their disabled values; inside it, the state becomes Scheduled and the dates are parsed. The object initializer then just takes the state. Copying the check box into a local boolean would shorten the conditions but leave three branches, so it does not solve much. Moving the date checks into a helper would need out parameters and would still leave the state choice separate.

With the box ticked and a start date of "abc", the present condition is true, so EXCHANGE_OUTOFOFFICE_STARTDATE is shown and Save returns false; in the new block the parse fails and does exactly the same. With the box clear and the same text, the present code never parses it, keeps default(DateTime) and sends Disabled; the new code skips the whole block and sends those same values.

Order matters when both dates are bad: the start date has to be checked first so the user still sees that message. Setting the state to Scheduled ahead of the checks is harmless, because a failed start date returns before the settings object is created. A test should pin down a bad start date with the box ticked and with it clear, both dates bad together, and the state sent in each case.

@@ -55,20 +55,22 @@
 
             try
             {
-                // Stays default(DateTime) when replies are disabled, and that value is what gets
-                // sent.
+                // These keep their initial values when replies are disabled, and those values are
+                // what gets sent.
                 DateTime startDate = default(DateTime);
-
-                if (chkOooEnabled.Checked && !DateTime.TryParse(txtStartDate.Text, out startDate))
-                {
-                    messageBox.ShowErrorMessage("EXCHANGE_OUTOFOFFICE_STARTDATE");
-                    return false;
-                }
-
                 DateTime endDate = default(DateTime);
+                var autoReplyState = Providers.Base.HostedSolution.ExchangeOOFState.Disabled;
 
                 if (chkOooEnabled.Checked)
                 {
+                    autoReplyState = Providers.Base.HostedSolution.ExchangeOOFState.Scheduled;
+
+                    if (!DateTime.TryParse(txtStartDate.Text, out startDate))
+                    {
+                        messageBox.ShowErrorMessage("EXCHANGE_OUTOFOFFICE_STARTDATE");
+                        return false;
+                    }
+
                     // The end date must parse and not be earlier than now; for example, today's
                     // date parses to midnight, which has already passed, so it is rejected just as
                     // yesterday's would be.
@@ -81,7 +83,7 @@
 
                 var config = new ExchangeOnlineOutOfOffice
                 {
-                    AutoReplyState = chkOooEnabled.Checked ? Providers.Base.HostedSolution.ExchangeOOFState.Scheduled : Providers.Base.HostedSolution.ExchangeOOFState.Disabled,
+                    AutoReplyState = autoReplyState,
                     ExternalMessage = txtExternalMessage.Text,
                     InternalMessage = txtInternalMessage.Text,
                     StartTime = startDate,
